The tween-building overloads in UIMove repeat the same steps over and over. Each positional `move` creates a tween, points it at an entry of `posList` and registers it with the UI tweener under the object's name. The two-way `move(bool)` copies the single-target case twice inside an if/else. The three overloads that take a `VisibleState` repeat the same three-line body. This repetition makes it easy for one overload to drift from the others, for example in how tweens are registered. The code should be collapsed so each step is written once. Every overload must keep its current behaviour and signature.

Today `move(bool back)` builds a `Tween` on `transform` and branches. The true branch calls `to("localPosition", posList[0])` and the else branch does the same with `posList[1]`. It then calls `UIManager.tweener.addTweenRemoveLast(name, t)` and returns the tween. `move(int toPosIndex)` does exactly the single-target part of that with an arbitrary index. `move(int fromPosIndex, int toPosIndex)` differs only in calling `fromTo` with two `posList` entries, and it ends with the same registration line and `return t`. So the registration step is written three times, and the comment explaining that the name is the shared key sits next to only one of the copies.

The boolean overload is really just `move(int)` with the index chosen by the flag. Letting it delegate to `move(back ? 0 : 1)` removes its whole if/else and its own copy of the registration. The existing comment above its body, which says back goes to index 0 and otherwise index 1, stays true. I keep that comment, because the requirement for at least two entries in `posList` still holds through the delegated call.

For registration I want one private helper that calls `addTweenRemoveLast(name, t)` and hands the tween back. The two remaining builders can then end with `return register(t);`. The comment about the tween being keyed by the object's name, so that objects sharing a name share the key, moves onto that helper as its doc comment. That is now the one place where the fact lives. I keep the helper private, with no access modifier, to match `initVisibleState`, so nothing outside the class gains a new entry point.

I also considered a single helper that builds the tween, sets the target and registers it, taking a nullable start index. That would fold `to` and `fromTo` into one branchy method. It would bring back the kind of conditional I am removing from `move(bool)`. The two builders already differ in exactly one meaningful line, so they read better as two short methods that share only the registration. I also do not chain `to`/`fromTo` into the return, because I do not know that those methods return the tween.

The three overloads that take a `VisibleState` each declare a local, call `initVisibleState(t, s)` and return the local. If `initVisibleState` returns the tween it was given, each of them becomes a single `return initVisibleState(move(...), s);`. `initVisibleState` has no access modifier, so it is private and changing its return type from `void` to `Tween` affects no other class. Its doc comment gains a sentence saying it returns the same tween. The existing notes stay as they are: assigning `onStart` or `onComplete` replaces an earlier handler, and `AutoDestroy` falls through to the default. The switch body is untouched, and `return t;` goes after the switch so every path returns the tween.

The order of operations must not change. Today the tween is fully configured and registered inside `move(...)`, and the visible-state handler is attached afterwards to the same object. With the new shape, `move(...)` still registers before returning, and `initVisibleState` still runs on that returned, already-registered tween. Handlers end up on the same instance at the same point relative to registration. The public signatures of all six `move` overloads and of `set` stay exactly as they are, so callers that use `move(true, UIMove.VisibleState.ShowInStart)` or `move(1, 2, UIMove.VisibleState.HideInComplete)` compile unchanged.

Take a panel whose `posList` is zero, (5, 0, 0) and (0, 5, 0). Under the present code, `move(true, ShowInStart)` creates a tween targeting `localPosition` zero and registers it under the panel's name. It then sets `onStart` to make the transform visible and returns that tween. Under the new code, `move(true, ...)` calls `move(true)`, which calls `move(0)`. That creates the same tween targeting zero, registers it through the helper under the same name, and `initVisibleState` sets the same `onStart`. The result is identical.

Now take `move(1, 2, HideInComplete)`. Today it creates a tween with `fromTo` between (5, 0, 0) and (0, 5, 0), registers it and sets `onComplete` to hide the transform. After the change it does the same in the same order. Only the return path differs: `register(t)` returns the tween to the three-argument overload, which passes it to `initVisibleState` and returns its result.

The edge cases carry over unchanged. If `posList` holds fewer than two entries, `move(false)` still indexes `posList[1]`, now via `move(1)`, and throws the same out-of-range exception as before, from the same list access. Any out-of-range index passed to the other overloads throws at the `posList` access before any registration happens, exactly as today, because the helper runs only after the target is set. The `AutoDestroy` case still takes the default branch and hides on complete.

A test should pin down that each visible-state overload returns the very tween that was registered and that it carries the expected handler. It should check that `move(true)` and `move(false)` target index 0 and index 1 respectively. It should also check that calling `move(false)` on a one-entry `posList` still throws. A further useful check is that two moves on the same object leave only the latest tween registered under its name, since `addTweenRemoveLast` is probably what enforces that. The test should confirm that the behaviour is the same whichever overload produced the tween.

@@ -73,18 +73,7 @@
 	/// </param>
 	public Tween move(bool back){
 		// Needs at least two entries in posList: back goes to index 0, otherwise to index 1.
-		Tween t = new Tween(transform);
-		if(back){
-			t.to("localPosition", posList[0]);	
-		}
-		else{
-			t.to("localPosition", posList[1]);
-		}
-
-		// The tween is registered under this object's name, so objects sharing a name share that
-		// key.
-		UIManager.tweener.addTweenRemoveLast(name, t);
-		return t;
+		return move(back ? 0 : 1);
 	}
 	
 	/// <summary>
@@ -99,8 +88,7 @@
 	public Tween move(int toPosIndex){
 		Tween t = new Tween(transform);
 		t.to("localPosition", posList[toPosIndex]);	
-		UIManager.tweener.addTweenRemoveLast(name, t);
-		return t;
+		return register(t);
 	}
 	
 	/// <summary>
@@ -116,32 +104,25 @@
 		Tween t = new Tween(transform);
 		// The start point comes from posList, not from the current position.
 		t.fromTo("localPosition", posList[fromPosIndex], posList[toPosIndex]);	
-		UIManager.tweener.addTweenRemoveLast(name, t);
-		return t;
+		return register(t);
 	}
 	
 	//2 visible state of the move in some callbacks
 	public Tween move(bool back, VisibleState s){
-		Tween t = move(back);
-		initVisibleState(t, s);
-		return t;
+		return initVisibleState(move(back), s);
 	}
 	public Tween move(int toPosIndex, VisibleState s){
-		Tween t = move(toPosIndex);
-		initVisibleState(t, s);
-		return t;		
+		return initVisibleState(move(toPosIndex), s);
 	}
 	public Tween move(int fromPosIndex, int toPosIndex, VisibleState s){
-		Tween t = move(fromPosIndex, toPosIndex);	
-		initVisibleState(t, s);
-		return t;
+		return initVisibleState(move(fromPosIndex, toPosIndex), s);
 	}
 	
 	/// <summary>
 	/// Assigning onStart or onComplete replaces any handler set earlier on this tween. AutoDestroy
-	/// falls to default, so it hides on complete like HideInComplete.
+	/// falls to default, so it hides on complete like HideInComplete. Returns the same tween.
 	/// </summary>
-	void initVisibleState(Tween t, VisibleState s){
+	Tween initVisibleState(Tween t, VisibleState s){
 		switch(s){
 		case VisibleState.ShowInStart:
 			t.onStart = () => {
@@ -155,6 +136,16 @@
 			};
 			break;
 		}
+		return t;
+	}
+	
+	/// <summary>
+	/// The tween is registered under this object's name, so objects sharing a name share that
+	/// key.
+	/// </summary>
+	Tween register(Tween t){
+		UIManager.tweener.addTweenRemoveLast(name, t);
+		return t;
 	}
 	// End Move
 }
